On a delivery or reservation row of a sale line, typing more than can be taken is silently ignored: the quantity keeps its old value and nothing tells the user why. Ticking the row as settled on a quantitative reservation fills it only up to the row's own delivery availability, which is not the limit that actually applies to reservations. A checkbox bound to the settled state is also not told when the quantity changes. A raise should instead be cut to the real limit, and the user should be told. The limit itself should be visible to the screen.

Today the Quantity setter accepts a new value only if it passes one of two checks. For an ordinary row the value must not exceed the smaller of AvailableQuantity and the master's AvailableQuantity plus the row's current quantity. For a row with Delivery_IsQuantitativeReservation the value must not exceed the master's AvailableQuantity plus the current quantity. If either check fails, the setter simply returns. Nothing is raised, so a user who types 4 where 3 is the most the row can hold gets no quantity change and no hint.

The comment in the setter gives a concrete case: OriginalQuantity 2, Delivery_AvailableQuantity 3, master available 1, current quantity 2. The limit is min(5, 3) = 3, so a request for 4 leaves the row at 2. That is the least helpful outcome. The user clearly wanted more, and 3 was there for the taking. I want such a request to be cut down to 3 and flagged, rather than thrown away.

The IsSettled setter has a second problem. It computes its target with the non-reservation formula for every row, Math.Min(AvailableQuantity, master available + Quantity), and its comment even admits it uses "the non-reservation limit". For a quantitative reservation that is wrong. Take a reservation with OriginalQuantity 0 and Delivery_AvailableQuantity 0 while the master still has 4 available and the row holds 0. Ticking it asks for min(0, 4) = 0, nothing changes, and the box stays unticked, although the setter itself would have accepted 4.

There is a third problem. IsSettled is derived purely from the quantity field, but no PropertyChanged for "IsSettled" is ever raised. If the user types a quantity into a row that was unsettled, a checkbox bound to IsSettled does not refresh until something else forces it to.

Both setters encode the same limit in slightly different ways, so the cleanest fix is to name the limit once. I will add a read-only MaximumQuantity property. It returns the master's AvailableQuantity plus the row's current quantity, capped further by AvailableQuantity for rows that are not quantitative reservations, and never below zero. The Quantity setter and the IsSettled setter both use it, and the screen can bind to it to show how much a row may take. I considered keeping two separate inline checks and only changing what happens on failure. That would leave the IsSettled mismatch in place and keep three copies of the formula, so I prefer the single property.

For the setter's behaviour I distinguish lowering from raising. Lowering the quantity is always accepted. Today a decrease can be refused when the shared availability has become negative, that is when the master is over-allocated. In that state the limit sits below the current quantity, and even reducing toward it is rejected. That is backwards: a reduction only relieves the over-allocation. A raise is cut to Math.Max(MaximumQuantity, current quantity). Taking the maximum with the current quantity means a raise never ends up lowering the row, which would surprise a user who typed a bigger number. Negative requests stay ignored silently, as before, and a request equal to the current quantity still returns early without reading the master.

To tell the user that an entry was cut, I add an IsQuantityLimited flag with a private setter. It notifies only when it actually flips. The Quantity setter sets it on every real request: true when a raise was clamped, false when the value was taken as given. The IsSettled setter also sets it when settling finds nothing to take, meaning both the limit and the quantity are zero and the box would stay unticked. InitQuantityAndValue writes fields directly and skips notifications, so it resets the flag's field in the same direct way. Loaded figures never carry a stale warning, and loading causes no extra change events.

Notifications after a real change: "Quantity" as before, then "MaximumQuantity", because the limit includes the row's own quantity and the master's figure probably moves in step with it. "IsSettled" is raised only when the settled state actually flips. I keep these narrow on purpose. DirtyCheckViewModel probably reacts to PropertyChanged for its dirty tracking, and I do not want to raise events for values that did not change. For the same reason I do not raise "Quantity" when a request is refused outright. WPF two-way bindings re-read the source after updating it, so the field should still show the held value, though that is worth checking on the real screen.

IsSettled set to true now asks for MaximumQuantity. When the limit exceeds the current quantity, the row is raised to it. When the limit equals the quantity, nothing happens. When the limit has fallen below the quantity, assigning it is a decrease and is accepted. That matches what the old code already did in that case, because its target equalled its own limit. Setting IsSettled to false still sets Quantity to zero.

The MasterViewModel requirement changes shape. Without a master, MaximumQuantity returns the current quantity. A raise is then clamped to what the row already has, and a decrease works without touching the master. Before, any different non-negative value dereferenced the null master. Some rows are built with only InitQuantityAndValue and no InitializeNewPosition, so this is a safer default for them. Because the header comment describes the old contract, I will rewrite it, together with the setter and IsSettled comments, so they describe clamping, the flag and the new limit source. InitializeNewPosition links the master, which changes the limit, so it also raises "MaximumQuantity" right after assigning the master.

Under the new lines, the commented example gives this: with OriginalQuantity 2, Delivery_AvailableQuantity 3, master available 1 and current 2, a request for 4 yields Quantity 3 with IsQuantityLimited true. A following request for 1 yields Quantity 1 with the flag false. For the reservation example, ticking the box yields Quantity 4, since MaximumQuantity is 4 + 0 = 4 and no AvailableQuantity cap applies. An over-allocated ordinary row behaves like this: AvailableQuantity 5, master available -2, current 3, so the limit is max(0, min(5, 1)) = 1. A request for 2 was refused before. Now it is accepted, since it is a decrease. A request for 4 leaves the quantity at 3 with the flag set.

Nothing outside the row needs to change. The master reads AvailableQuantity of its reservation settlement row, and that property stays as it is. InitQuantityAndValue keeps its signature and still bypasses all limits. Callers that set Delivery_DynamicFields or call InitializeNewPosition see no difference apart from the extra notification.

Tests should pin down several things: the clamped raise, including the flag and the single "Quantity" notification; a decrease accepted while the master's availability is negative; negative and unchanged requests producing no events; IsSettled on a quantitative reservation using the master-only limit; IsSettled with nothing available setting the flag and leaving the quantity at zero; "IsSettled" raised only when the state flips; and a row without a master that refuses raises but allows decreases.

@@ -1,10 +1,11 @@
 /*
  * Holds one delivery or reservation row that can be settled against a sale document line. The
  * quantity taken from it is limited both by the row's own availability and by the shared
- * availability on its master view model. Quantity and IsSettled go through the same limits, while
- * InitQuantityAndValue loads stored figures without them. MasterViewModel must be set, for example
- * by InitializeNewPosition, before Quantity is changed to a different non-negative value, because
- * the limit reads it.
+ * availability on its master view model; MaximumQuantity exposes that limit. Quantity and
+ * IsSettled go through the same limit: lowering is always accepted, a raise above the limit is cut
+ * down to it and IsQuantityLimited reports the cut. InitQuantityAndValue loads stored figures
+ * without any of this. Until MasterViewModel is set, for example by InitializeNewPosition, the
+ * row cannot be raised above its current quantity.
  */
 using Sage.PL.Common.Wpf.ViewModel;
 using Sage.PL.Handel.Core.Interfaces.DTO.Contractors;
@@ -21,6 +22,7 @@
         private decimal value;
         private string delivery_Name = "";
         private int? delivery_CoutryOfOriginId;
+        private bool isQuantityLimited;
 
         #region Properties
 
@@ -38,61 +40,80 @@
             set
             {
                 // Negative values are ignored silently: no PropertyChanged is raised and the old
-                // quantity stays.
-                if (value < 0m)
+                // quantity stays. An unchanged value needs no work either.
+                if (value < 0m || this.quantity == value)
                 {
                     return;
                 }
 
-                if (this.quantity != value)
-                {
-                    // The master's availability plus this row's current quantity is the most this
-                    // row may hold. Example: OriginalQuantity 2, Delivery_AvailableQuantity 3,
-                    // master available 1, current 2 gives min(5, 3) = 3, so 4 is refused without
-                    // notification.
-                    if (!this.Delivery_IsQuantitativeReservation && value > Math.Min(this.AvailableQuantity, this.MasterViewModel.AvailableQuantity + this.quantity))
+                // Lowering the quantity is always accepted. A raise is cut down to
+                // MaximumQuantity, but a limit that has already fallen below the current quantity
+                // never lowers it. Example: OriginalQuantity 2, Delivery_AvailableQuantity 3,
+                // master available 1, current 2 gives min(5, 3) = 3, so a request for 4 is taken
+                // as 3 and IsQuantityLimited is set.
+                decimal accepted = value;
+                bool limited = false;
+                if (value > this.quantity)
+                {
+                    decimal ceiling = Math.Max(this.MaximumQuantity, this.quantity);
+                    if (value > ceiling)
                     {
+                        accepted = ceiling;
+                        limited = true;
+                    }
+                }
+
+                this.IsQuantityLimited = limited;
+                if (accepted == this.quantity)
+                {
+                    return;
+                }
+
+                bool wasSettled = this.IsSettled;
+                this.quantity = accepted;
+                this.OnPropertyChanged("Quantity");
+                this.OnPropertyChanged("MaximumQuantity");
+                if (wasSettled != this.IsSettled)
+                {
+                    this.OnPropertyChanged("IsSettled");
+                }
+            }
+        }
+
+        public decimal Value
+        {
+            get { return this.value; }
+            set
+            {
+                if (value != this.value)
+                {
+                    this.value = value;
+                    this.OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        public bool IsSettled
+        {
+            // A row counts as settled whenever it carries any positive quantity.
+            get { return this.quantity > 0m; }
+            set
+            {
+                // Settling asks for MaximumQuantity, the limit that fits this kind of row, so a
+                // quantitative reservation is not capped by AvailableQuantity. A row whose limit
+                // has fallen below its quantity is lowered to the limit; a row that finds nothing
+                // to take stays unsettled and reports it through IsQuantityLimited. Unsettling
+                // clears the quantity to zero.
+                if (value)
+                {
+                    decimal target = this.MaximumQuantity;
+                    if (target == 0m && this.quantity == 0m)
+                    {
+                        this.IsQuantityLimited = true;
                         return;
                     }
 
-                    // Reservation rows are bounded only by the master's availability plus their
-                    // own current quantity, not by AvailableQuantity.
-                    if (this.Delivery_IsQuantitativeReservation && value > this.MasterViewModel.AvailableQuantity + this.quantity)
-                    {
-                        return;
-                    }
-
-                    this.quantity = value;
-                    this.OnPropertyChanged("Quantity");
-                }
-            }
-        }
-
-        public decimal Value
-        {
-            get { return this.value; }
-            set
-            {
-                if (value != this.value)
-                {
-                    this.value = value;
-                    this.OnPropertyChanged("Value");
-                }
-            }
-        }
-
-        public bool IsSettled
-        {
-            // A row counts as settled whenever it carries any positive quantity.
-            get { return this.quantity > 0m; }
-            set
-            {
-                // Settling asks for the largest amount the non-reservation limit allows, which
-                // passes the setter's check unless it is negative. Unsettling clears the quantity
-                // to zero.
-                if (value)
-                {
-                    this.Quantity = Math.Min(this.AvailableQuantity, this.MasterViewModel.AvailableQuantity + this.Quantity);
+                    this.Quantity = target;
                     return;
                 }
 
@@ -111,6 +132,47 @@
             get { return this.OriginalQuantity + this.Delivery_AvailableQuantity; }
         }
 
+        /// <summary>
+        /// The most this row may hold right now: the master's remaining availability plus this
+        /// row's current quantity, and for rows that are not quantitative reservations also no more
+        /// than AvailableQuantity. Never negative. Without a master it is the current quantity.
+        /// </summary>
+        public decimal MaximumQuantity
+        {
+            get
+            {
+                if (this.MasterViewModel == null)
+                {
+                    return this.quantity;
+                }
+
+                decimal limit = this.MasterViewModel.AvailableQuantity + this.quantity;
+                if (!this.Delivery_IsQuantitativeReservation)
+                {
+                    limit = Math.Min(this.AvailableQuantity, limit);
+                }
+
+                return Math.Max(0m, limit);
+            }
+        }
+
+        /// <summary>
+        /// True when the last requested raise of the quantity was cut down to MaximumQuantity, or
+        /// when settling found nothing to take. Any entry accepted as given clears it.
+        /// </summary>
+        public bool IsQuantityLimited
+        {
+            get { return this.isQuantityLimited; }
+            private set
+            {
+                if (this.isQuantityLimited != value)
+                {
+                    this.isQuantityLimited = value;
+                    this.OnPropertyChanged("IsQuantityLimited");
+                }
+            }
+        }
+
         public int Delivery_Id { get; set; }
 
         public decimal Delivery_AvailableQuantity { get; set; }
@@ -171,12 +233,13 @@
 
         /// <summary>
         /// Writes the fields directly, skipping the limits and change notifications of Quantity and
-        /// Value.
+        /// Value. IsQuantityLimited is cleared the same way, without a notification.
         /// </summary>
         public void InitQuantityAndValue(decimal quantity, decimal value)
         {
             this.quantity = quantity;
             this.value = value;
+            this.isQuantityLimited = false;
         }
 
         /// <summary>
@@ -186,6 +249,7 @@
         public void InitializeNewPosition(SaleDocumentPositionPropertiesMasterViewModel masterViewModel)
         {
             this.MasterViewModel = masterViewModel;
+            this.OnPropertyChanged("MaximumQuantity");
             this.Delivery_Date = masterViewModel.DocumentOperationDate;
             this.Delivery_Price = masterViewModel.Price;
             this.Delivery_CoutryOfOriginId = masterViewModel.ActiveCountriesSource.Find((Country x) => x.Name == "Polska").Id;
